The worksheet writer always emits every section of a sheet. A caller that wants a plainer file, say one with no conditional formatting or no links, has no way to ask for it short of altering the sheet first.

Let a caller tell the writer which of these to leave out when it serializes a worksheet, in any combination: conditional formats, data validations, hyperlinks and the extension list. The choice should hold for every sheet that writer serializes until it is changed. Remaining sections must keep their order, and a writer given no choice must produce what it does today.

SerializeWorksheet is a straight run of section writers. After the merged cells it picks a conditional-format stream and passes it to WriteConditionalFormats, then calls WriteDataValidations and WriteHyperLinks, and near the end it calls WriteExtLst just before closing the root. None of these calls sits behind a condition the caller controls. The only branch in that stretch chooses between the supplied formatStream and the one looked up by sheet index, and either way the conditional formats are written.

That branch is also why a caller cannot improvise. Passing a null or zero-length formatStream looks like a way to say "no conditional formats", but it means the opposite: the code falls back to GetConditionalFormatStream(sheet.Index). For validations, links and the extension list there is not even a parameter to try. The remaining route is to strip the sheet object before saving, which changes the user's workbook to get a different file.

I want the choice to live on the writer, as a set of flags that starts out empty. The enum has a None value of zero, so a writer that never touches the property omits nothing. A set of flags suits this better than four separate booleans, because the sections are independent and a caller will often want several gone at once; one assignment then states the whole choice, and one small private check answers for each section.

The other obvious place is an extra parameter on SerializeWorksheet. That method already takes five arguments, and a sixth would either break the existing signature or need a second version of the method beside it. A property leaves the signature and the constructors alone. The writer is built in several places, in the archive exporter and the package saver among others, and SparklineGroupsWriter derives from it; all of that keeps compiling, since I am only adding members.

I am keeping the list of omittable sections short on purpose. Protection, editable ranges, merged cells and auto filters stay unconditional. Dropping a filter while filtered rows remain hidden would probably leave a confusing sheet, and protection is not something to lose through a formatting switch. The page-setup and legacy-drawing writers share one context instance, so they are poor candidates too. The four I chose are each a single call, or a call plus its stream selection, with no local state used by a later section in this method.

The extension list deserves its own flag, not a silent tie to the others. Newer conditional-format or validation rules are probably carried there, so a caller who omits only ConditionalFormats may still find some rules in the output. Dropping the whole list automatically would remove unrelated content that the caller did not ask to lose. With a separate flag, someone who wants a file with no trace of those rules can name both, and the comment on the enum says so.

For conditional formats the check has to wrap the stream selection as well as the write. If only the final call were skipped, the method would still read formatStream.Length or look up a stream by index for nothing. Putting the whole block inside the condition means an omitted section touches neither stream. The local variable is declared at the top of the method and is only used within that block, so it is always assigned before it is read.

Take a writer with ConditionalFormats and HyperLinks set, which is 1 | 4, or 5, and a sheet saved with a null formatStream. Today the stream comes from GetConditionalFormatStream and all four writers run. With the new check, 5 & 1 and 5 & 4 are non-zero, so the stream lookup, the conditional formats and the links are skipped. Then 5 & 2 and 5 & 8 are both zero, so the validations and the extension list are written, in the same relative order as before. With the property left at None, every check yields zero and the same calls run in the same sequence.

The property persists on the instance, so a writer reused for a second sheet applies the same omissions until somebody assigns a new value. That matches how a save-wide preference is likely to be used, and I state it in the property's comment. Two existing comments also need mending, because both describe a fixed sequence with no mention that parts of it can be absent: the overview at the top and the summary on SerializeWorksheet.

A test should first pin the default: with nothing set, output for a sheet carrying all four kinds of content equals the present output. Then each flag alone should remove its own section and leave the others in order, and a combination should remove exactly the ones named. One more case is worth having: ConditionalFormats omitted while a non-empty formatStream is supplied, checking that the section is absent and the stream's position has not moved. Whether the links writer also registers package relationships should be checked alongside, since skipping it probably skips those entries as well.

@@ -1,7 +1,8 @@
 /*
  * Writes worksheet-level XML for a spreadsheet package. One method emits a relationships document
  * from keyed package relationships. The other serializes a whole worksheet: it opens a root
- * element, calls a fixed sequence of section writers, then closes the root. Element and attribute
+ * element, calls a fixed sequence of section writers, skipping any section named in
+ * OmittedSections, then closes the root. Element and attribute
  * names come from RecordTableEnumerator.b with a per-method key. SerializeWorksheet stores the
  * sheet in the aibn field before any section is written, and shares one page-setup context between
  * the page-setup and legacy-drawing writers.
@@ -15,6 +16,31 @@
 internal partial class WorksheetXmlWriter
 {
     /// <summary>
+    /// The sections SerializeWorksheet can leave out. The extension list has its own flag, so
+    /// omitting another section does not remove related content held in that list.
+    /// </summary>
+    [System.Flags]
+    public enum OmittableSections
+    {
+        None = 0,
+        ConditionalFormats = 1,
+        DataValidations = 2,
+        HyperLinks = 4,
+        ExtensionList = 8
+    }
+
+    /// <summary>
+    /// Sections to leave out of every worksheet this writer serializes, until it is set again.
+    /// The default, None, writes them all.
+    /// </summary>
+    public OmittableSections OmittedSections { get; set; }
+
+    private bool IsSectionOmitted(OmittableSections section)
+    {
+        return (OmittedSections & section) != OmittableSections.None;
+    }
+
+    /// <summary>
     /// When relations is null or empty, this returns before writing anything, not even the XML
     /// declaration. Otherwise it writes a standalone document whose root holds one relationship per
     /// entry, in the collection's enumeration order.
@@ -42,7 +68,8 @@
 	/// <summary>
 	/// Only writer, sheet and sheetStream are checked for null; formatStream and styleIndexes are
 	/// not. Sections are written in a fixed order that becomes the element order of the output, so
-	/// moving a call moves its element.
+	/// moving a call moves its element. Sections named in OmittedSections are skipped, and the
+	/// others keep their order.
 	/// </summary>
 	public void SerializeWorksheet(System.Xml.XmlWriter writer, XlsWorksheet sheet, System.IO.Stream sheetStream, System.IO.Stream formatStream, System.Collections.Generic.Dictionary<int, int> styleIndexes)
 	{
@@ -119,19 +146,28 @@
 		WriteAllowEditRanges(writer, sheet);
 		WriteAutoFilters(writer, sheet.AutoFilters);
 		WriteMergeCells(writer, sheet.MergeCells);
-		// A supplied non-empty formatStream is used. A null or zero-length one falls back to the
-		// stream looked up by the sheet's index.
-		if (formatStream != null && formatStream.Length != 0L)
-		{
-			stream = formatStream;
-		}
-		else
-		{
-			stream = GetConditionalFormatStream(sheet.Index);
-		}
-        WriteConditionalFormats(writer, stream);
-		WriteDataValidations(writer, sheet.DVTable);
-		WriteHyperLinks(writer, sheet);		
+		if (!IsSectionOmitted(OmittableSections.ConditionalFormats))
+		{
+			// A supplied non-empty formatStream is used. A null or zero-length one falls back to
+			// the stream looked up by the sheet's index.
+			if (formatStream != null && formatStream.Length != 0L)
+			{
+				stream = formatStream;
+			}
+			else
+			{
+				stream = GetConditionalFormatStream(sheet.Index);
+			}
+			WriteConditionalFormats(writer, stream);
+		}
+		if (!IsSectionOmitted(OmittableSections.DataValidations))
+		{
+			WriteDataValidations(writer, sheet.DVTable);
+		}
+		if (!IsSectionOmitted(OmittableSections.HyperLinks))
+		{
+			WriteHyperLinks(writer, sheet);
+		}
 		// The same context instance goes to both the page-setup and the legacy-drawing writers, so
 		// it must exist before both and stay the same between them.
 		SheetPartContext context = new PageSetupState();
@@ -148,7 +184,10 @@
 		// The sheet's data holder writes its own content at this point, after the table parts and
 		// before the extension list.
 		sheet.DataHolder.umi(writer, sheet);
-		WriteExtLst(writer, sheet);
+		if (!IsSectionOmitted(OmittableSections.ExtensionList))
+		{
+			WriteExtLst(writer, sheet);
+		}
 		writer.WriteEndElement();
 	}
 
